The ICMS assessment record (code "02") computes its debtor or creditor balance itself, but writes the tax to pay and the credit to carry exactly as supplied. A wrong or unfilled input therefore gives a record that contradicts its own balance, and nothing stops it.

Whoever creates the record should be able to ask for those two values to be derived from the computed balance. Tax to pay is then the debtor balance less the supplied deductions, never below zero, and credit to carry is the whole creditor balance. Records created as they are today must come out unchanged.

The record already does half of the assessment. It takes total debits and total credits, subtracts one from the other into saldoDevedorCalculado, and uses the sign of that difference to decide which balance the period ends with. Then it stops: _valorDeducoes, _valorImpostoRecolher and _valorSaldoCredorTransportar are copied from ParametroGiaMs.ApuracaoIcms, and the comment above them admits that nothing checks them against the balance.

The gap is that tax to pay and credit to carry are consequences of the balance, not independent facts. Take total debits of 1250, total credits of 1070, deductions of 30 and a supplied ValorImpostoRecolher of 200. The difference is 180, yet the record carries 200 as tax to pay, because that is what came in. With derivation on, the same inputs give 180 less 30, so 150 to pay and 0 to carry, and the supplied 200 is not used.

The creditor side has the same weakness. With debits of 1070 and credits of 1250 the difference is -180, and the creditor balance is written as 180. If the caller leaves ValorSaldoCredorTransp at zero, the record says there is a credit of 180 and that nothing goes forward. Deriving it writes 180 to carry and 0 to pay.

I don't want to derive unconditionally. The supplied figures may come from a stored assessment that somebody has adjusted on purpose, and silently replacing them would change declarations that are produced today. The choice belongs to whoever creates the record, so I make it a constructor argument and keep the constructor without arguments, which now means "as supplied". The code that assembles the MS file creates the record with no arguments, so it still compiles and still writes the supplied values.

I considered putting the switch on ParametroGiaMs.ApuracaoIcms, next to the values it governs. That object is the input contract and probably has other consumers, so widening it for one record's behaviour seems a poor trade. Another option is to throw when the supplied values disagree with the balance, but that only tells the user the record is inconsistent without giving them a consistent one. A read-only flag on the record is smaller, and it cannot change between creation and Append.

Deductions stay supplied in both modes. They are a genuine input: nothing in the debit and credit totals says how much may be deducted. So the derivation needs the balance and the deductions, and I read the latter back from _valorDeducoes through To<decimal>(), the way the totals are already read. That keeps the calculation on the values the record has just been given, and it means _valorDeducoes has to be assigned before the tax is worked out.

The awkward case is deductions larger than the debtor balance. With a balance of 180 and deductions of 200, a plain subtraction gives -20, which makes no sense as tax to pay. I floor the result at zero and leave the deductions field showing the supplied 200. I do not turn the excess of 20 into credit to carry, since that would be a tax rule that nothing in this record supports; the comment on the calculation should say so, because a reader could reasonably expect otherwise.

For the credit to carry I use the negated difference instead of reading _valorSaldoCredor back. Only one of the two balance fields is assigned per call, so on a debtor period that field has not been given a value by this call and reading it would be fragile. The difference is always there. An exact tie gives zero to pay and zero to carry, provided the deductions are not negative. Because the credit-to-transfer field is always written as zero, the whole creditor balance can go forward with nothing to subtract first.

The two calculations are short enough for private static methods that take plain decimals, which keeps the branch in Append readable and puts the rules next to their comments. The explanatory comments need attention too. The header says that deductions, tax to pay and credit to carry are all taken as supplied, and the comment above the three assignments says the same; both would be false once derivation exists, so they have to describe the two modes.

A test should pin down the default first: with no argument, a supplied tax of 200 against a balance of 180 still comes out as 200. With derivation on, I would cover the debtor case giving 150 and 0, the creditor case giving 0 and 180, the tie giving 0 and 0, and deductions of 200 against 180 giving 0 with the deductions still written as 200. It should also confirm that both modes write the same balance fields, since only the last two results are meant to differ.

@@ -2,8 +2,9 @@
  * Builds the record with code "02" from the values in ParametroGiaMs.ApuracaoIcms. Append copies
  * most fields straight across and computes total debits and total credits from those same inputs.
  * Their difference decides whether the period ends with a debtor or a creditor balance.
- * Deductions, tax to pay and credit to carry are taken as supplied rather than recomputed from
- * that balance.
+ * Deductions are always taken as supplied. Tax to pay and credit to carry are taken as supplied
+ * too, unless the record is created with calcularResultado, which derives both from that
+ * balance.
  */
 using GaldeZa.DI.GIA.GiaMS.Campos;
 using GaldeZa.DI.Sped;
@@ -13,8 +14,26 @@
 {
     public class ApuracaoIcms : RegistroGiaMs
     {
-        public ApuracaoIcms() : base("02")
+        // When true, tax to pay and credit to carry are derived from the computed balance.
+        private readonly bool _calcularResultado;
+
+        /// <summary>
+        /// Creates the record with tax to pay and credit to carry written as supplied.
+        /// </summary>
+        public ApuracaoIcms() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the record, choosing where tax to pay and credit to carry come from.
+        /// </summary>
+        /// <param name="calcularResultado">
+        /// True to derive both values from the computed balance and the supplied deductions;
+        /// false to write them as supplied.
+        /// </param>
+        public ApuracaoIcms(bool calcularResultado) : base("02")
+        {
+            _calcularResultado = calcularResultado;
             AddFields();
         }
 
@@ -57,6 +76,24 @@
         }
         #endregion
 
+        // Tax to pay is what deductions leave of a debtor balance, e.g. 180 - 30 = 150. Deductions
+        // above the balance leave nothing to pay, and the excess is not turned into credit.
+        private static decimal CalcularImpostoRecolher(decimal saldoDevedor, decimal deducoes)
+        {
+            if (saldoDevedor <= 0)
+            {
+                return 0;
+            }
+
+            return saldoDevedor > deducoes ? saldoDevedor - deducoes : 0;
+        }
+
+        // A creditor balance arrives here as a negative debtor balance, e.g. -180 carries 180.
+        private static decimal CalcularSaldoCredorTransportar(decimal saldoDevedor)
+        {
+            return saldoDevedor < 0 ? -saldoDevedor : 0;
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             _valorDebitoMovFiscal.Value = ParametroGiaMs.ApuracaoIcms.ValorDebitoMovFiscal;
@@ -86,7 +123,8 @@
                 ParametroGiaMs.ApuracaoIcms.ValorAjusteCredito;
 
             // The totals are read back from the fields through To<decimal>(), so the balance is
-            // computed from exactly the values just assigned.
+            // computed from exactly the values just assigned. The same difference is the base for
+            // tax to pay and credit to carry when the record derives them.
             var saldoDevedorCalculado = _valorTotalDebitos.Value.To<decimal>() - _valorTotalCreditos.Value.To<decimal>();
 
             // Only one of the two balance fields is assigned per call. With 1070 debits and 1250
@@ -102,11 +140,22 @@
                 _valorSaldoCredor.Value = _valorTotalCreditos.Value.To<decimal>() - _valorTotalDebitos.Value.To<decimal>();
             }
 
-            // These three come directly from the input, so nothing checks them against the debtor
-            // or creditor balance computed above.
+            // Deductions come directly from the input in both modes.
             _valorDeducoes.Value = ParametroGiaMs.ApuracaoIcms.ValorDeducoesApuracao;
-            _valorImpostoRecolher.Value = ParametroGiaMs.ApuracaoIcms.ValorImpostoRecolher;
-            _valorSaldoCredorTransportar.Value = ParametroGiaMs.ApuracaoIcms.ValorSaldoCredorTransp;
+
+            if (_calcularResultado)
+            {
+                _valorImpostoRecolher.Value = CalcularImpostoRecolher(saldoDevedorCalculado, _valorDeducoes.Value.To<decimal>());
+                _valorSaldoCredorTransportar.Value = CalcularSaldoCredorTransportar(saldoDevedorCalculado);
+            }
+            else
+            {
+                // These two come directly from the input, so nothing checks them against the
+                // debtor or creditor balance computed above.
+                _valorImpostoRecolher.Value = ParametroGiaMs.ApuracaoIcms.ValorImpostoRecolher;
+                _valorSaldoCredorTransportar.Value = ParametroGiaMs.ApuracaoIcms.ValorSaldoCredorTransp;
+            }
+
             // The credit-to-transfer field is always zero in this record.
             _valorSaldoCredorTransferir.Value = 0;
 
